The advisor engine spells out several of its bar and price-level calculations more than once. The same six-field bar is built from a table row in two places, the money-flow and VWAP indicators repeat one loop, the prior 20-bar window is cut twice in slightly different ways, and the trading mode is tested four times in a row to work out entry, zone and stop. A correction to one copy can easily miss the other. Please have each of these stated once, with every candidate, score and price level exactly as it is today.

I start from what repeats. Four calculations in the engine exist in more than one copy: reading a price bar from a row, averaging something over recent bars by volume, selecting the 20 bars before the latest one, and choosing mode-dependent factors for the trade levels. None of them is wrong today. The weakness is that the copies have to agree, and nothing but careful reading makes them agree.

The bar construction is the plainest case. Today's rows and history rows both fill Open, High, Low, Close and Volume from OPEN_Price, HIGH, LOW, LAST and Volume, each passed through D. The two long lines differ only in the date: DateTime.Today for one and the parsed History_date for the other. If a column mapping changes in one line and not in the other, the latest bar silently means something different from the bars it is compared with.

So I want one ReadBar that takes the row and the date. The date stays a parameter because it is the only real difference, and the history loop already needs it before the bar exists, to skip a row dated today. Moving the date decision inside would force the helper to know which table it reads, which is worse than the duplication. The skip and the lookup by ID stay in the loop, where they belong.

Cmf and Vwap are the larger pair. Both compute the same start index, walk the last p bars, add a per-bar value times volume to one total and volume to another, and return the ratio, or 0 when the total volume is not positive. The only difference is the per-bar value: a multiplier from -1 to 1 in one, the typical price in the other. Everything else is the same code with different variable names.

I therefore give the loop to a VolumeWeighted helper that takes the per-bar value as a function, and leave Cmf and Vwap as named methods that supply their own formula. Keeping the two names matters, since the calling code asks for them by name and the formulas are what a reader wants to see there. Inlining the lambdas at the call sites would remove two methods but bury the indicator definitions in the middle of the analysis.

Two bars show that the arithmetic holds. Take a bar with high 11, low 9, close 10 and volume 100, then one with high 14, low 11, close 14 and volume 200. The typical prices are 10 and 13, so Vwap gives 3600 over 300, which is 12. The multipliers are 0 and 1, so Cmf gives 200 over 300, about 0.667. The present loops produce these numbers, and the shared loop performs the same multiplications and additions in the same order.

The edge cases of those loops need to survive. A bar whose high equals its low has a multiplier of 0 in Cmf but still contributes its volume to the denominator; that remains so, because the function returns 0 for the value and the loop adds the volume regardless. A window with no volume at all returns 0 from both indicators, and the shared return keeps that test. Fewer bars than p still means starting at index 0.

The 20-bar window is a smaller repeat with a wrinkle. The average volume uses Skip with Math.Max(0, n - 21), while the 20-bar high uses Skip(n - 21) with no clamp. That looks like a difference in behaviour, but Skip treats a negative count as zero, so both select the same bars for any n. The clamp only makes a reader wonder why one line is more careful than the other.

I take the window once as prior20 and let both figures read from it. I use the unclamped form, since it is equivalent, and materialise it with ToArray so the query is not enumerated twice. The comment above the average describes the Skip call and speaks only of volume; it should now say that the same bars serve as the baseline for the volume and for the prior high.

The last repeat is the block that sets entry, entryLow, entryHigh and stop. Each of the four lines tests whether the mode is ConfirmedBuy and picks its own number, so the profile of a mode is scattered across the lines. To learn what ConfirmedBuy means I have to collect the prior 20-bar high, .1, .12 and .75 from four separate conditionals. Deciding once and naming the four choices puts each profile on a single row.

I considered a settings type for the modes, but four local numbers used within a few lines do not justify one. A tuple deconstruction does the job: the anchor price, the zone width below, the zone width above and the gap to the stop, followed by formulas without conditions. The anchor has to be a price rather than a factor, because ConfirmedBuy compares the close with highest20 and every other mode compares it with ema20. The outer Math.Min with ema20 stays common to both, as it is now.

The example in the comment there makes a good check. With close 10, highest20 10.2, ema20 9.9 and atr 0.5, ConfirmedBuy gives entry 10.2, a zone from 10.15 to 10.26 and a stop of 9.775, before and after. For any other mode the same inputs give entry 10, a zone from 9.9 to 10.125 and a stop of 9.325, again under both versions. The check that moves a stop lying at or above entryLow follows unchanged.

For callers nothing moves. The advisor form creates the engine and awaits ScanAsync with a mode and a cancellation token, and that signature is not involved. The new pieces are private, so no other file can come to depend on them. The indicators pay for a delegate call per bar, over windows of a few dozen bars at most, which I consider negligible beside reading two tables from an API.

A test should pin results rather than structure. The helpers are private, so the natural route is probably a scan over fixed table data, which needs some way to substitute the API read; whether one exists still has to be checked. Worth covering are both branches of the mode choice with the numbers above, a zero-range bar inside the window, a window with no volume, and a latest bar whose high exceeds the earlier ones, to prove that today stays out of the prior 20-bar high.

@@ -58,9 +58,10 @@
         var atr = Atr(bars, 14);
         if (close <= 0 || atr <= 0) return null;
 
-        // Skip(n - 21).Take(20) covers the 20 bars before the latest one, so today's volume is
-        // compared with a baseline that excludes it; vol 1.8 means 80% above average.
-        var avgVol = bars.Skip(Math.Max(0, n - 21)).Take(20).Average(x => x.Volume);
+        // The 20 bars before the latest one are the baseline for both the average volume and the
+        // prior high, so today is never compared with itself; vol 1.8 means 80% above average.
+        var prior20 = bars.Skip(n - 21).Take(20).ToArray();
+        var avgVol = prior20.Average(x => x.Volume);
         var vol = avgVol > 0 ? bars[n - 1].Volume / avgVol : 0;
         var cmf = Cmf(bars, 20);
         var obvRising = IsObvRising(bars, 6);
@@ -69,7 +70,7 @@
         // A ratio below 1 means the last 5 bars moved less than the last 14, e.g. ATR5 0.4 over
         // ATR14 0.5 gives 0.8, which just earns the contraction points.
         var volatilityContraction = atr > 0 ? recentAtr / atr : 1;
-        var highest20 = bars.Skip(n - 21).Take(20).Max(x => x.High);
+        var highest20 = prior20.Max(x => x.High);
         // Percent distance of the close from the prior 20-bar high, excluding today; a close of
         // 10.2 against a high of 10 gives 2, a breakout inside the 0.10 to 2.5 band.
         var breakoutGap = highest20 > 0 ? (close - highest20) / highest20 * 100 : -99;
@@ -129,13 +130,17 @@
 
         // ConfirmedBuy enters at the higher of the close and the prior 20-bar high, other modes at
         // the higher of the close and EMA20, and the zone and stop widths also depend on the mode.
-        double entry = mode == AdvisorTradingMode.ConfirmedBuy ? Math.Max(close, highest20) : Math.Max(close, ema20);
-        double entryLow = entry - atr * (mode == AdvisorTradingMode.ConfirmedBuy ? .1 : .2);
-        double entryHigh = entry + atr * (mode == AdvisorTradingMode.ConfirmedBuy ? .12 : .25);
+        // The three widths are multiples of ATR.
+        var (anchor, zoneBelow, zoneAbove, stopGap) = mode == AdvisorTradingMode.ConfirmedBuy
+            ? (highest20, .1, .12, .75)
+            : (ema20, .2, .25, 1.15);
+        double entry = Math.Max(close, anchor);
+        double entryLow = entry - atr * zoneBelow;
+        double entryHigh = entry + atr * zoneAbove;
         // Example in ConfirmedBuy: close 10, high20 10.2, ATR 0.5 gives entry 10.2, zone 10.15 to
         // 10.26, and stop min(EMA20, 9.775); with EMA20 at 9.9 the stop is 9.775 and risk is
         // 0.425.
-        double stop = Math.Min(ema20, entryLow - atr * (mode == AdvisorTradingMode.ConfirmedBuy ? .75 : 1.15));
+        double stop = Math.Min(ema20, entryLow - atr * stopGap);
         if (stop >= entryLow) stop = entryLow - atr;
         var risk = entry - stop;
         if (risk <= 0) return null;
@@ -216,7 +221,7 @@
                 HighBreakout = D(r["HighBreakout"]) > 0
             };
             map[id] = s;
-            s.Bars.Add(new Bar { Date = DateTime.Today, Open = D(r["OPEN_Price"]), High = D(r["HIGH"]), Low = D(r["LOW"]), Close = D(r["LAST"]), Volume = D(r["Volume"]) });
+            s.Bars.Add(ReadBar(r, DateTime.Today));
         }
 
         foreach (DataRow r in ds.Tables["History"]!.Rows)
@@ -227,10 +232,24 @@
             if (!map.TryGetValue(id, out var s)) continue;
             var date = Convert.ToDateTime(r["History_date"]).Date;
             if (date == DateTime.Today.Date) continue;
-            s.Bars.Add(new Bar { Date = date, Open = D(r["OPEN_Price"]), High = D(r["HIGH"]), Low = D(r["LOW"]), Close = D(r["LAST"]), Volume = D(r["Volume"]) });
+            s.Bars.Add(ReadBar(r, date));
         }
         return map.Values.ToList();
     }
+
+    /// <summary>
+    /// Today's and history rows share the same price and volume columns; only the date differs in
+    /// origin, so the caller supplies it.
+    /// </summary>
+    private static Bar ReadBar(DataRow r, DateTime date) => new Bar
+    {
+        Date = date,
+        Open = D(r["OPEN_Price"]),
+        High = D(r["HIGH"]),
+        Low = D(r["LOW"]),
+        Close = D(r["LAST"]),
+        Volume = D(r["Volume"])
+    };
 
     private static string BuildAdvice(double price, double low, double high, int confidence, List<string> warnings)
     {
@@ -278,32 +297,33 @@
     }
     private static double Cmf(Bar[] b, int p)
     {
+        // Multiplier runs from -1 for a close at the low to +1 for a close at the high; a
+        // zero-range bar counts as 0 but keeps its volume in the total.
+        return VolumeWeighted(b, p, x =>
+        {
+            double range = x.High - x.Low;
+            return range > 0 ? ((x.Close - x.Low) - (x.High - x.Close)) / range : 0;
+        });
+    }
+    private static double Vwap(Bar[] b, int p)
+    {
+        // Typical price (high+low+close)/3 is the value being weighted.
+        return VolumeWeighted(b, p, x => (x.High + x.Low + x.Close) / 3.0);
+    }
+    /// <summary>
+    /// Average of a per-bar value over the last p bars, each bar weighted by its volume; zero
+    /// total volume returns 0.
+    /// </summary>
+    private static double VolumeWeighted(Bar[] b, int p, Func<Bar, double> value)
+    {
         int start = Math.Max(0, b.Length - p);
-        double mf = 0, vol = 0;
+        double sum = 0, vol = 0;
         for (int i = start; i < b.Length; i++)
         {
-            double range = b[i].High - b[i].Low;
-            // Multiplier runs from -1 for a close at the low to +1 for a close at the high,
-            // weighting each bar's volume before dividing by total volume.
-            double mult = range > 0 ? ((b[i].Close - b[i].Low) - (b[i].High - b[i].Close)) / range : 0;
-            mf += mult * b[i].Volume;
+            sum += value(b[i]) * b[i].Volume;
             vol += b[i].Volume;
         }
-        return vol > 0 ? mf / vol : 0;
-    }
-    private static double Vwap(Bar[] b, int p)
-    {
-        int start = Math.Max(0, b.Length - p);
-        double pv = 0, vol = 0;
-        for (int i = start; i < b.Length; i++)
-        {
-            // Typical price (high+low+close)/3 weighted by volume over the last p bars; zero
-            // volume returns 0.
-            double typical = ((b[i].High + b[i].Low + b[i].Close) / 3.0);
-            pv += typical * b[i].Volume;
-            vol += b[i].Volume;
-        }
-        return vol > 0 ? pv / vol : 0;
+        return vol > 0 ? sum / vol : 0;
     }
     private static bool IsObvRising(Bar[] b, int lookback)
     {
